In the startup application dialog, pressing Enter after moving to an application in the list triggers the exit button, so the dialog closes and the choice is lost. A row is already highlighted when the dialog appears, so Enter should start it.

Please make the dialog usable from the keyboard:
- The list has focus on opening.
- Enter in the list confirms the highlighted row exactly as the startup button does.
- Escape leaves without a selection.
- Enter exits only when the exit button itself has focus.
- An Enter key still held down from before the dialog opened must not start anything.

The constructor sets buttonExit.IsDefault to true under a comment that says the button should get focus when the dialog is displayed. That is not what the property does. In WPF, IsDefault moves no focus. It makes the button the target of Enter whenever the focused element does not handle that key itself. A ListBox leaves Enter alone by default, so the key goes past the list and lands on exit.

The constructor also selects the first record, so the dialog opens with a highlighted row that looks ready to be accepted. Take a user who arrows down until SelectedIndex is 2 and presses Enter. With the present lines the exit button is clicked, and by the comment on SelectedDevice that leaves the field null. The user picked an application and gets the same outcome as someone who declined to pick one. Pressing Enter immediately on opening, with index 0 highlighted, ends the same way.

The obvious repair is to make the startup button the default instead. I don't want to rely on that here, because these lines give me only its click handler and no element name, and guessing a name from markup could break the build. A default button would also respond to Enter from anywhere in the window that does not consume it. What I want is narrower: Enter in the list means "this row". A PreviewKeyDown handler on deviceList says exactly that, and it runs before the list's own key handling, so it does not depend on how the control treats Enter.

Removing IsDefault takes away the one key that exits from anywhere, so something should replace it. IsCancel on buttonExit is the standard counterpart: Escape raises the button's click, which goes through the existing exit handler, and SelectedDevice stays null. Enter still works on the exit button when that button has keyboard focus, because a focused WPF button handles Enter as a click. The same holds for the startup button, so tabbing to either one behaves as people expect.

Handling the key on the list only helps if the list has focus, and nothing in the constructor arranges that. Selecting index 0 highlights a row without moving the keyboard there. I therefore set focus once the window is loaded, when layout has normally produced the row containers. Focusing the selected row's container is better than focusing the list control, since arrow navigation then starts from the highlighted row. If no container exists for some reason, the list itself is a reasonable fallback, and Enter still reaches the handler.

Turning Enter into a confirming key brings one new risk. If the program or a previous screen was opened with Enter and the key is still down, the new dialog can receive auto-repeated key events, and the first application would start without anyone choosing it. Checking IsRepeat covers this: only a fresh press confirms. I mark the event handled in both cases, so a repeated Enter does not travel on to some other default handling either. The user releases the key and presses again, and that press works.

Both paths to confirmation have to behave the same, so the body of ButtonStartup_Click moves under a method of its own, ConfirmSelection, which the click handler and the key handler both call. I prefer that to calling the click handler with a keyboard event, which would compile but read oddly. The check for SelectedIndex below zero moves along with it. An Enter in a list whose row has been deselected therefore gets the same treatment as the startup button with nothing selected, and no longer exits. With index 2 and a fresh Enter, the new lines reach ConfirmSelection, the third entry is stored and the dialog returns true.

The comment on SelectedDevice currently names the startup button as the only way to confirm and the exit button as the way to leave it null. Both halves become incomplete, so it should mention Enter in the list and Escape. The field keeps its name and type, and callers still read it only after the dialog returns true. One thing still has to be checked: the markup should not set IsDefault on the exit button itself, because then Enter outside the list would keep exiting.

A UI test should open the dialog and press Enter, expecting true and the first entry, then move down twice and expect the third. Escape should give false with SelectedDevice null, and so should Enter while the exit button has focus. A repeated key event on the list should leave the dialog open, and so should Enter with SelectedIndex at -1.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using IntegrationDeviceCommunication.CodeDefinitions;
 
 namespace Wpf_SolderingStationAppIntegration.Dialogs
@@ -13,8 +14,8 @@
         private readonly List<ConnectDevice> _connectDevices;
 
         /// <summary>
-        /// Null until the startup button confirms a selection. Read it only when the dialog
-        /// returned true; the exit button leaves it null.
+        /// Null until the startup button, or Enter in the device list, confirms a selection.
+        /// Read it only when the dialog returned true; the exit button and Escape leave it null.
         /// </summary>
         public ConnectDevice SelectedDevice;
         
@@ -26,8 +27,9 @@
             // Designer init.
             InitializeComponent();
             
-            // Focus on this button when dialog display.
-            buttonExit.IsDefault = true;
+            // Escape leaves the dialog. The exit button must not be the default button, because
+            // Enter in the device list would then discard the selected row.
+            buttonExit.IsCancel = true;
             
             // Create device model list to display devices on control. 
             _connectDevices = new List<ConnectDevice>();
@@ -45,6 +47,12 @@
             
             // Select first record.
             deviceList.SelectedIndex = 0;
+
+            // Enter in the list confirms the selected row.
+            deviceList.PreviewKeyDown += DeviceList_PreviewKeyDown;
+
+            // The row containers exist only after layout, so the focus is set on load.
+            Loaded += Dialog_Loaded;
         }
 
         /// <summary>
@@ -53,6 +61,51 @@
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event parameters.</param>
         private void ButtonStartup_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Dialog loaded event. Moves the keyboard focus to the selected row.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event parameters.</param>
+        private void Dialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus the row itself, so that the arrow keys start from it.
+            var row = deviceList.ItemContainerGenerator.ContainerFromIndex(deviceList.SelectedIndex) as UIElement;
+            if (row == null || !row.Focus())
+            {
+                deviceList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Device list key event. Enter confirms the selected row.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event parameters.</param>
+        private void DeviceList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key still held down from before the dialog opened must not start anything.
+            if (!e.IsRepeat)
+            {
+                ConfirmSelection();
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected device and closes the dialog with true.
+        /// Without a selection the dialog stays open.
+        /// </summary>
+        private void ConfirmSelection()
         {
             // Nothing selected.
             if (deviceList.SelectedIndex < 0)
